URLWindow only reacts to a new URI. If code changes LongDesc, Border, MarginWidth, MarginHeight or Scrolling after the control has been shown, the value is stored but nothing asks for the frame to be rendered again, so the page can keep showing the old settings until something else triggers a refresh. Changing any of these five properties should request a refresh just as changing the URI does. Assigning the value a property already has should request nothing, because a needless render may reload the framed page. Each property must still read back exactly what was assigned.

The setters for LongDesc, Border, MarginWidth, MarginHeight and Scrolling on URLWindow each do one thing: they store the value in the backing field. SetURI does more. It compares the old and new address and, when they differ, sets DoRefreshControl to true, stores the address and calls Invalidate. Its comment says why: the new address has to reach the page on the next render. The other five properties have no such step, so a change to one of them is silent.

That matters because the header describes these controls as turning their properties into tag trees, built in RenderHTML. The border, margins, scrolling choice and description are therefore inputs to the rendered frame just as the address is. A full page render probably picks up whatever the fields hold at that moment. On an update that sends only changed controls, a control nobody flagged is probably skipped, and the browser keeps the old frame.

A margin shows it plainly. Suppose MarginWidth is 0 and an event handler assigns 10. Under the present setter FMarginWidth becomes 10 and that is all: DoRefreshControl is untouched and Invalidate is not called. If the handler also assigns a different URI, the margin travels along with that refresh, which makes the behaviour look erratic from outside. With the new code the assignment goes through SetMarginWidth, which sees that 0 and 10 differ, stores 10 and requests the refresh itself.

The remedy follows the shape SetURI already has: each property setter calls a Set method that compares, stores and asks for a refresh. I prefer that to putting the comparison inside the property bodies, because URI already delegates this way and the two styles would otherwise sit side by side in one class. The new methods are protected internal like SetURI, so descendants can reach them in the same manner.

The request itself is two steps, the DoRefreshControl flag and the Invalidate call, and they must not drift apart. Six copies of that pair would invite someone to forget one half. I put them in a private method, RefreshFrame, and let SetURI use it too. Its contract is short: store the new value first, then call it.

That changes the order inside SetURI slightly. Today the flag is set before FURI is stored; afterwards it is set just after. Invalidate still comes last, with both the flag and the new address in place. I see no reason for the flag to depend on the address, since it is a plain true either way, so the end state for a changed URI is the same. The condition in SetURI stays as it is.

An unconditional refresh in every setter would be simpler, but it is the wrong trade for this control. Rendering a frame again probably makes the browser load the framed document again, which loses the user's scroll position or a half-filled form in it. Code that assigns Border = true in every event handler should not pay that price when Border is already true. Hence each setter requests a refresh only on a real difference.

For Border, the two margins and Scrolling the test is a plain inequality, and skipping the store when the values are equal loses nothing. I add no range check on the margins. A negative number is stored today as given, and it still is; the only new effect is the refresh request when it differs from the previous one.

LongDesc needs more care because it is a string. SetURI treats null and empty as equal and leaves the field alone in that case. If I copied that exactly, assigning null over an empty description would leave the empty string in place, whereas today the getter returns null afterwards. That would be a small but real change for a caller. So SetLongDesc works out first whether the text differs, always stores the value, and requests a refresh only for a real difference.

Concretely, with FLongDesc equal to "help" and an assignment of "Help", the present setter stores "Help" and stops. The new one compares ordinally, finds a difference, stores "Help" and requests a refresh. With FLongDesc equal to "" and an assignment of null, both versions leave null in the field, and the new one requests nothing because the comparison treats the two as equal.

There is an effect on callers to weigh. Assigning any of these properties can now invalidate the control, which it never did before. A form layout class elsewhere in the program keeps a URLWindow in a private static field, FURLWindow. I know of that reference but not whether the layout assigns any of the five properties while it is rendering; if it does, it is worth checking that an Invalidate at that point is harmless. URI assignments carry the same effect already, so the control is probably used to it.

Values restored from a stored form will also pass through these methods. Any that differ from the defaults will set the flag and call Invalidate during loading, as a non-empty URI does today. I expect that to be harmless for the same reason, and a special case for loading would only make the five properties behave differently from the address.

A test should pin down the flag for each property separately: start with DoRefreshControl false, assign a different value, and expect it to be true with the new value readable. Then clear the flag, assign the same value again and expect it to stay false. Covering all five matters, because a setter that still writes its field directly would look correct on read-back alone.

LongDesc deserves two more cases: null assigned over an empty string must read back as null without setting the flag, and a change of letter case must set it. One case for URI, with a changed and a repeated address, guards the move to the shared method. The header comment should also say that changes to these settings ask for a new render, since that becomes part of how the control behaves.

@@ -2,7 +2,8 @@
  * Defines two HTML controls that turn their properties into tag trees. Applet builds an
  * embedded-applet element with attributes and one child param tag per entry of its owned string
  * list. URLWindow builds an inline-frame element. It places its URI either as a src attribute or
- * in startup script, depending on the enclosing form's update mode. Each control sets defaults in
+ * in startup script, depending on the enclosing form's update mode. A change to its address,
+ * description, border, margins or scrolling asks for a new render. Each control sets defaults in
  * InitControl and builds its tag in RenderHTML, freeing the partly built tag and rethrowing if any
  * step fails. A nested factory per control keeps one shared instance and creates controls with or
  * without an owner.
@@ -441,7 +442,7 @@
 			}
 			set
 			{
-				FLongDesc = value;
+				SetLongDesc(value);
 			}
 		}
 
@@ -456,7 +457,7 @@
 			}
 			set
 			{
-				FBorder = value;
+				SetBorder(value);
 			}
 		}
 
@@ -471,7 +472,7 @@
 			}
 			set
 			{
-				FMarginWidth = value;
+				SetMarginWidth(value);
 			}
 		}
 
@@ -486,7 +487,7 @@
 			}
 			set
 			{
-				FMarginHeight = value;
+				SetMarginHeight(value);
 			}
 		}
 
@@ -501,7 +502,7 @@
 			}
 			set
 			{
-				FScrolling = value;
+				SetScrolling(value);
 			}
 		}
 
@@ -578,12 +579,90 @@
 			// The comparison is ordinal, so a change of letter case alone counts as a change.
 			if (string.CompareOrdinal(FURI == null ? "" : FURI, AValue == null ? "" : AValue) != 0)
 			{
-				// Flags the control for a refresh and invalidates it, so the new address reaches
-				// the page on the next render.
-				DoRefreshControl = true;
+				// The refresh request makes the new address reach the page on the next render.
 				FURI = AValue;
-				Invalidate();
-			}
+				RefreshFrame();
+			}
+		}
+
+		/// <summary>
+		/// Always stores AValue, so LongDesc reads back exactly what was assigned. A refresh is
+		/// requested only when the text differs.
+		/// </summary>
+		protected internal void SetLongDesc(string AValue)
+		{
+			bool vChanged = false;
+
+			// As in SetURI, null and empty are treated as equal and the comparison is ordinal. The
+			// old text has to be compared before it is overwritten.
+			vChanged = string.CompareOrdinal(FLongDesc == null ? "" : FLongDesc, AValue == null ? "" : AValue) != 0;
+			FLongDesc = AValue;
+			if (vChanged)
+			{
+				RefreshFrame();
+			}
+		}
+
+		/// <summary>
+		/// Stores the border setting and requests a refresh when it is switched on or off.
+		/// Assigning the current setting does nothing.
+		/// </summary>
+		protected internal void SetBorder(bool AValue)
+		{
+			if (FBorder != AValue)
+			{
+				FBorder = AValue;
+				RefreshFrame();
+			}
+		}
+
+		/// <summary>
+		/// Stores the margin width and requests a refresh when it differs from the current one. The
+		/// number is taken as given, without a range check.
+		/// </summary>
+		protected internal void SetMarginWidth(int AValue)
+		{
+			if (FMarginWidth != AValue)
+			{
+				FMarginWidth = AValue;
+				RefreshFrame();
+			}
+		}
+
+		/// <summary>
+		/// Stores the margin height and requests a refresh when it differs from the current one.
+		/// The number is taken as given, without a range check.
+		/// </summary>
+		protected internal void SetMarginHeight(int AValue)
+		{
+			if (FMarginHeight != AValue)
+			{
+				FMarginHeight = AValue;
+				RefreshFrame();
+			}
+		}
+
+		/// <summary>
+		/// Stores the scrolling choice and requests a refresh when it differs from the current one.
+		/// </summary>
+		protected internal void SetScrolling(URLWindowScrolling AValue)
+		{
+			if (FScrolling != AValue)
+			{
+				FScrolling = AValue;
+				RefreshFrame();
+			}
+		}
+
+		/// <summary>
+		/// Flags the control for a refresh and invalidates it. Setters call this after storing the
+		/// new value, and only for a real change, because rendering the frame again may reload the
+		/// page shown in it.
+		/// </summary>
+		private void RefreshFrame()
+		{
+			DoRefreshControl = true;
+			Invalidate();
 		}
 
 		// method
